Group mail is written to a comma-separated list of names, but sending treats that list as one name. A player who includes their own character gets no copy in the inbox, repeated or blank names are kept, and replying to a sent entry addresses its "sent to" label instead of the people.

Each listed name should count as a recipient: blanks and repeats ignored, a list with no names refused, and an unread copy for the player when included. The others share one sent entry. The room check must cover every new letter, the confirmation should give the number of recipients when there are several, and replying to a sent entry should address its recipients.

SendLetter reads the recipient box into recipientName, trims it, and from then on uses it as a single name. The comment on ComposeGroupMail says the same from the other side: it joins the picked names with ", ", and the send treats the result as one name. So the group picker produces a list, and the step that should act on that list never takes it apart.

The clearest consequence is mail to self. isSelfMail compares the whole recipient string with ch.characterName, ignoring case. When the character is called Binh and the box holds "Binh", that is true and the letter arrives unread. When the box holds "An, Binh", the comparison is false, so the only result is a read entry labelled as sent. The player is addressed by name and receives nothing.

Take a messier input for the same character: "An, Binh, an,". Under the present lines recipientName is exactly that text, one entry goes in at index 0 with the sender "[Đã gửi → An, Binh, an,]", isRead is true, and the toast repeats the raw text. With the new behaviour the list becomes An and Binh. One read entry carries "[Đã gửi → An]", one unread letter from Binh sits above it, and the toast speaks of 2 recipients.

The emptiness check has a related hole. It only tests whether the trimmed string is empty, so a box holding just "," passes and produces a sent entry addressed to a comma. Once the text is turned into names, the natural question is whether there are any names at all. A lone comma then gets the existing toast asking for a recipient, which is what the player needs to hear.

I considered writing one sent entry per recipient, which sounds like the literal reading of sending to several people. I reject it because the mailbox has a ceiling, and the full-box message gives it as 50 letters. A guild letter to thirty people would bury the inbox under thirty identical entries. One shared sent entry listing everybody else, plus at most one copy for the player, records the same facts in two slots.

That bound of two matters for the capacity check. Today the check refuses when the count has reached MaxMailboxCapacity, which is right when each send stores exactly one letter. A send can now store two, so the condition has to ask whether the current count plus the number of new letters exceeds the limit. For one new letter that is the same condition as before, so ordinary mail is accepted and refused at the same counts.

The new refusal happens only with one free slot and a letter needing two: at 49 of 50, sending to "An, Binh" as Binh. Saying the box is full would be wrong there, so that case gets its own text saying that one place is left and two are needed. A truly full box keeps its present message. The check still comes before any insertion, so the send never stores half of its letters.

Splitting on the comma and trimming each part matches what the picker writes and also accepts a hand-typed "An,Binh". Repeats are compared ignoring case because the self check already treats names that way; using two different rules in one method would be odd. The first spelling wins and the order is kept, so the label reads in the order the player typed. The cost is that a name containing a comma can no longer be addressed as one; character creation probably forbids that, but it should be checked.

For a single name I want nothing to look different. The label is built by joining the remaining names with ", ", so "An" still yields "[Đã gửi → An]", and the toast still shows the name in brackets. Only with two or more names does the toast switch to a count, since a long list would hardly fit in a short notice. The message has to be composed before the player is taken out of the list, otherwise the count would be one short.

Reply has to change along with this. It copies letter.sender into the recipient draft, and for a sent entry that field is the label and not a name. Today replying to "[Đã gửi → An, Binh]" and sending produces "[Đã gửi → [Đã gửi → An, Binh]]". With splitting in place and Reply left alone, it would become two broken names, "[Đã gửi → An" and "Binh]", so the label must be unwrapped first.

The unwrapping removes the label as long as the text both starts with the prefix and ends with the bracket. I use a loop and not a single test because saved mailboxes may already hold nested labels from earlier replies, and one pass would leave a label inside. The prefix ends in a space and the suffix is a bracket, so the two never overlap and the length arithmetic cannot go negative. Any other sender passes through untouched, and a null one still becomes an empty draft.

A separate recipients field on the letter entry would be cleaner than reading a label back, but it would alter what is saved and would do nothing for entries already stored. Keeping the label text exactly as it is and sharing it between writing and reading gives the same result without touching saved data. It also means the two sides cannot drift apart, which they could if each kept its own literal.

Both letters go through one small helper that fills in the id, race, time and claimed flag just as the present initializer does. Each letter is inserted before the next id is requested. I do this because NextLetterId takes the character and probably derives the id from the letters already there, so asking twice up front might hand out the same number. The player's own copy goes in second and therefore lands on top. The save and badge refresh that follow cover both.

Tests should pin the letters each list produces: "An" gives one read entry, the character's own name in any case gives one unread letter, and "An, Binh, an," gives one of each for Binh. They should also cover "," being refused, 49 letters refusing a two-letter send but accepting a one-letter send, and Reply turning plain and nested labels back into names. One thing still to check is whether the recipient input has a character limit, since a long guild list could be cut there before the send reads it.

@@ -368,6 +368,14 @@
 
             public Predicate<RensarenLetterEntry> letterToDeletePredicate;
 
+            /// <summary>
+            /// Wraps the recipient names in the sender field of a sent entry. Saved letters hold
+            /// this text, and GetReplyRecipients relies on it to get the names back.
+            /// </summary>
+            private const string SentLabelPrefix = "[Đã gửi → ";
+
+            private const string SentLabelSuffix = "]";
+
             public MailboxScope()
             {
             }
@@ -391,14 +399,16 @@
             /// the stored draft, then trimmed, with null becoming "". The checks run in order:
             /// recipient, then body, then a default title for an empty title, then the mailbox
             /// capacity. The first check that fails shows a toast and stops the send without
-            /// changing anything.
+            /// changing anything. The recipient field may hold several names separated by commas:
+            /// all names other than the character's own share one sent entry, and the character
+            /// gets an unread copy when its own name is among them.
             /// </summary>
             internal void SendLetter()
             {
-                string recipientName = ((window._mailToInput != null) ? window._mailToInput.text : window._mailDraftTo)?.Trim() ?? "";
+                List<string> recipients = ParseRecipients(((window._mailToInput != null) ? window._mailToInput.text : window._mailDraftTo) ?? "");
                 string titleText = ((window._mailTitleInput != null) ? window._mailTitleInput.text : window._mailDraftTitle)?.Trim() ?? "";
                 string bodyText = ((window._mailBodyInput != null) ? window._mailBodyInput.text : window._mailDraftBody)?.Trim() ?? "";
-                if (string.IsNullOrEmpty(recipientName))
+                if (recipients.Count == 0)
                 {
                     window._hud.ShowToast("Hãy nhập tên nhân vật nhận thư!", true);
                     return;
@@ -415,31 +425,31 @@
                     titleText = "Thư cá nhân";
                 }
 
-                if (ch.letters.Count >= MaxMailboxCapacity)
-                {
-                    window._hud.ShowToast("Hộp thư đã đầy (tối đa 50 thư), hãy xóa bớt thư cũ!", true);
-                    return;
-                }
-
+                // Built before the character's own name is taken out of the list, so the count
+                // covers everyone the letter was addressed to.
+                string sentMessage = ((recipients.Count == 1) ? ("Đã gửi thư thành công đến [" + recipients[0] + "]!") : ("Đã gửi thư thành công đến " + recipients.Count + " người nhận!"));
                 // Compared with OrdinalIgnoreCase, so a recipient typed in different letter case
                 // from the character's name still counts as mail to self.
-                bool isSelfMail = string.Equals(recipientName, ch.characterName, StringComparison.OrdinalIgnoreCase);
-                // The new letter goes only into this character's own list, at index 0. Mail to
-                // self keeps the character's name as sender and is unread. Any other recipient
-                // produces a read entry whose sender field is a sent-to label holding the
-                // recipient name. attachmentClaimed is true, so this entry never offers anything
-                // to claim.
-                ch.letters.Insert(0, new RensarenLetterEntry
-                {
-                    id = window.NextLetterId(ch),
-                    sender = (isSelfMail ? ch.characterName : ("[Đã gửi → " + recipientName + "]")),
-                    senderRace = ch.race,
-                    title = titleText,
-                    body = bodyText,
-                    receivedTime = FormatAuthenticLetterTime(DateTime.Now),
-                    isRead = !isSelfMail,
-                    attachmentClaimed = true
-                });
+                bool includesSelf = recipients.RemoveAll(x => string.Equals(x, ch.characterName, StringComparison.OrdinalIgnoreCase)) > 0;
+                int newLetterCount = (includesSelf ? 1 : 0) + ((recipients.Count > 0) ? 1 : 0);
+                if (ch.letters.Count + newLetterCount > MaxMailboxCapacity)
+                {
+                    // A send stores at most two letters, so a box that is not full yet but lacks
+                    // room has exactly one place left.
+                    window._hud.ShowToast((ch.letters.Count >= MaxMailboxCapacity) ? "Hộp thư đã đầy (tối đa 50 thư), hãy xóa bớt thư cũ!" : "Hộp thư chỉ còn 1 chỗ trống nhưng thư này cần 2 chỗ, hãy xóa bớt thư cũ!", true);
+                    return;
+                }
+
+                if (recipients.Count > 0)
+                {
+                    AddOwnLetter(SentLabelPrefix + string.Join(", ", recipients) + SentLabelSuffix, titleText, bodyText, true);
+                }
+
+                if (includesSelf)
+                {
+                    AddOwnLetter(ch.characterName, titleText, bodyText, false);
+                }
+
                 // Saves before the drafts are cleared and the mode goes back to inbox, so the next
                 // write starts from empty fields.
                 RensarenSaveProfileStore.Save();
@@ -448,8 +458,61 @@
                 window._mailDraftTitle = "";
                 window._mailDraftBody = "";
                 window._mailMode = 0;
-                window._hud.ShowToast("Đã gửi thư thành công đến [" + recipientName + "]!", true);
+                window._hud.ShowToast(sentMessage, true);
                 window.RefreshMailbox();
+            }
+
+            /// <summary>
+            /// Puts a letter written by this character at index 0 of its own list.
+            /// attachmentClaimed is true, so the entry never offers anything to claim.
+            /// </summary>
+            private void AddOwnLetter(string senderText, string titleText, string bodyText, bool isRead)
+            {
+                ch.letters.Insert(0, new RensarenLetterEntry
+                {
+                    id = window.NextLetterId(ch),
+                    sender = senderText,
+                    senderRace = ch.race,
+                    title = titleText,
+                    body = bodyText,
+                    receivedTime = FormatAuthenticLetterTime(DateTime.Now),
+                    isRead = isRead,
+                    attachmentClaimed = true
+                });
+            }
+
+            /// <summary>
+            /// Splits a comma-separated recipient field into trimmed names in typed order. Blank
+            /// parts are dropped, and a name repeated in any letter case is kept once.
+            /// </summary>
+            private static List<string> ParseRecipients(string text)
+            {
+                List<string> names = new List<string>();
+                foreach (string part in text.Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0 && !names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    {
+                        names.Add(name);
+                    }
+                }
+
+                return names;
+            }
+
+            /// <summary>
+            /// Returns the names inside a sent-to label, or the sender itself when it is not one.
+            /// Loops because saved letters may hold a label wrapped in another label.
+            /// </summary>
+            internal static string GetReplyRecipients(string sender)
+            {
+                string names = sender ?? "";
+                while (names.StartsWith(SentLabelPrefix, StringComparison.Ordinal) && names.EndsWith(SentLabelSuffix, StringComparison.Ordinal))
+                {
+                    names = names.Substring(SentLabelPrefix.Length, names.Length - SentLabelPrefix.Length - SentLabelSuffix.Length);
+                }
+
+                return names;
             }
 
             internal void CancelWrite()
@@ -460,9 +523,9 @@
 
             /// <summary>
             /// Joins all selected names with ", " into one recipient string, for example "An,
-            /// Binh". SendLetter later treats that string as one name, so it is not checked name by
-            /// name and it makes a single sent entry. The title tag depends on whether union or
-            /// guild mode was picked.
+            /// Binh". SendLetter later splits that string back into names, which the player can
+            /// still edit by hand before sending. The title tag depends on whether union or guild
+            /// mode was picked.
             /// </summary>
             internal void ComposeGroupMail()
             {
@@ -703,13 +766,14 @@
             }
 
             /// <summary>
-            /// The reply is addressed to the letter's sender field. "Re: " is added only when the
-            /// title does not already start with "Re:", so replying to "Re: Hello" keeps "Re:
-            /// Hello" instead of stacking prefixes.
+            /// The reply is addressed to the letter's sender, or to the original recipients when
+            /// the letter is a sent entry. "Re: " is added only when the title does not already
+            /// start with "Re:", so replying to "Re: Hello" keeps "Re: Hello" instead of stacking
+            /// prefixes.
             /// </summary>
             internal void Reply()
             {
-                mailbox.window._mailDraftTo = letter.sender ?? "";
+                mailbox.window._mailDraftTo = MailboxScope.GetReplyRecipients(letter.sender);
                 mailbox.window._mailDraftTitle = (letter.title.StartsWith("Re:") ? letter.title : ("Re: " + letter.title));
                 mailbox.window._mailDraftBody = "";
                 mailbox.window._mailMode = 2;
